The assessments list has no way to narrow its contents. Assessors with many learners get long pending, upcoming and ready-to-sync tabs, and the only way to find one learner's assessments is to scroll. I want a search box on the list page that filters the active tab by learner name or date text, stays in effect across tab switches and reloads, and tells the user when nothing matches. Selections and uploads must respect the filter. Upload-all should send only what is shown, and nothing hidden should remain selected for delete or upload.

Today UpdateListUi does two jobs in one loop on the main thread. For every entry in AssessmentsList it writes Fullname from the user data service and DisplayDate from CreatedOn in the "dd MMMM yyyy" format, and it adds the entry straight into the bound AssessmentsUi after clearing it. So the bound collection is always an exact copy of whatever the tab handler or RefreshListsFromDatabase loaded. There is no point where anything could narrow it down, and that is why the list has no filtering.

The obvious approach is to add a filter step inside that loop and skip entries that do not match. That works for tab switches and refreshes. But it would mean every keystroke in a search box re-runs UpdateListUi, which calls GetFullName once per assessment. That is a data lookup per row per keystroke, and it also recolours the tab buttons for no reason. So I split the loop. UpdateListUi still writes Fullname and DisplayDate onto every loaded assessment. A separate ApplySearchFilter then clears AssessmentsUi and adds only the matching entries, reading those already-written values. A change of search text only needs ApplySearchFilter. A reload needs both steps, in that order.

The search text is exposed as a public SearchText property so the page can bind an entry to it. The setter normalises null to an empty string and returns early when the value has not changed. That way a binding echoing the same value back does not trigger a refilter or clear the selection. I do not rely on SetProperty returning anything. I also add a ClearSearchButtonCommand, because a clear button on the search bar is the natural companion. It is built per read like every other command getter in the class.

Matching splits the text on spaces and tabs, dropping empties. Every term must appear, ignoring case, in either Fullname or DisplayDate. So "smith march" finds a Smith assessment created in March, while "smith" alone finds all of that learner's assessments. Fullname can plausibly be null if the learner lookup fails, so both fields fall back to an empty string before IndexOf. An empty or all-blank search yields no terms, every entry matches, and the bound list is the full loaded list again. That keeps the unfiltered behaviour identical to the present one.

Selection is the part that needs the most care. The selection is held in SelectedAssessments, and the delete and upload-selected flows cast and act on everything in it. If a user selects three assessments and then types a search that hides two of them, pressing delete would silently remove rows the user can no longer see. So a change of search text resets the selection the same way the tab handlers do. SelectedAssessments becomes a fresh collection, AssessmentsSelected goes false, and PendingSelected is restored from _rememberPendingHighlight. That restore matters because ExecuteSelectionCommand clears PendingSelected while anything is selected. Without it, the pending tab would be left looking unhighlighted, and later refreshes would skip the pending styling block.

After the selection reset, the refilter is queued on the main thread, since it mutates the bound collection. Along with it, the button flags that depend on the visible list are recomputed. With no selection, delete and upload-selected are hidden. Upload-all is shown only on the sync-ready tab and only when at least one entry is visible. I deliberately do not call UpdateListUi there, for the lookup cost described above, and because the tab colours cannot have changed.

Upload-all is the behaviour a caller will notice. UploadAllAssessment currently passes AssessmentsList, the whole tab, to LoadAllAssessments. With a filter active, the user sees, say, two of seven sync-ready assessments, presses the upload-all button, and would have seven uploaded. That contradicts what is on screen. I change it to take the Assessment entries in AssessmentsUi and load and upload those. With no search text, AssessmentsUi holds the same objects in the same order as AssessmentsList, so the unfiltered upload is unchanged. The guard moves from "AssessmentsList has entries" to "something is shown", which is the same condition when unfiltered.

The upload-all button visibility follows the same rule in two places. In UpdateListUi's sync-ready block, the condition changes from AssessmentsList.Count > 0 to a non-empty AssessmentsUi, still requiring no selection. In ExecuteSelectionCommand, deselecting on the sync-ready tab currently shows upload-all unconditionally. With a filter that matches nothing, the collection view may report an empty selection when AssessmentsUi is cleared, and that would show an upload-all button over an empty list. So there, too, it requires a non-empty AssessmentsUi.

The ordering inside UpdateListUi's queued action matters. ApplySearchFilter runs after the names and dates are written and before the tab styling blocks. Any SelectionChanged the view raises during the Clear is therefore overridden by the sync-ready block, which computes the final button state from the rebuilt collection.

For the empty-state message, I add ShowNoSearchMatches. It is true only when there is at least one search term, the tab's loaded list is non-empty, and nothing matched. An empty tab with no search is a different situation, and the page probably already handles it. An empty tab with a search should not blame the search either. When AssessmentsList or AssessmentsUi is null, ApplySearchFilter leaves AssessmentsUi untouched, matching how the present loop skips the copy in that case, and it sets the flag false.

Search text persists across tab switches, OnAppearing refreshes, deletes and post-sync reloads. All of those end in UpdateListUi, which now always filters. That is deliberate: someone looking for one learner will usually check pending, then upcoming, then sync-ready. The tab handlers already clear the selection, so there is no hidden-selection problem there.

Here are two examples on the sync-ready tab with three assessments: Ann Lee on 02 March 2024, Ann Lee on 10 May 2024, and Tom Hart on 15 March 2024. With SearchText empty, all three are shown and, with nothing selected, upload-all is visible and sends all three. With "ann march", only the first is shown, ShowNoSearchMatches is false, and upload-all sends just that one, where today it would send all three. With "zed", nothing is shown, ShowNoSearchMatches is true, upload-all is hidden, and a later deselect does not bring it back.

Comments need mending where the new lines make them false. The header's description of UpdateListUi copying the list, and the AssessmentsList doc that names UpdateListUi as the method doing Clear and Add, both change. So do the sync-ready comments about upload-all and a non-empty list, the selection comment about offering upload of all items, and UploadAllAssessment's summary, which says the displayed list is what goes to LoadAllAssessments.

Tests should pin down several things. Multi-term matching should be case-insensitive across both fields. A null Fullname must not throw. An empty search must give the full list in its original order. Changing the search must clear the selection and restore PendingSelected on the pending tab. Setting the same text again must keep an existing selection. Upload-all with a filter must pass only visible assessments to LoadAllAssessments. ShowSyncAllButton must be false for a filter with no matches, both after refiltering and after ExecuteSelectionCommand receives an empty collection.

@@ -1,9 +1,10 @@
 /*
  * Lists assessments in three tabs (pending, upcoming and ready to sync) for the app state's
  * logged-in user and selected user, and drives creating, deleting and uploading them. Tab commands
- * load a list from the assessment util service into AssessmentsList. UpdateListUi then copies it
- * into the bound AssessmentsUi collection on the main thread, recolours the three tab buttons and
- * decides which sync and delete buttons show. Selection changes from the view arrive through
+ * load a list from the assessment util service into AssessmentsList. UpdateListUi then copies the
+ * entries matching the search text into the bound AssessmentsUi collection on the main thread,
+ * recolours the three tab buttons and decides which sync and delete buttons show. Upload-all sends
+ * only the entries shown. Selection changes from the view arrive through
  * ExecuteSelectionCommand, which toggles the same buttons and switches the pending highlight off
  * while anything is selected. Creating may first run modal learner and template pickers that
  * answer through MessagingCenter. Uploading subscribes to the service's sync events, then
@@ -206,6 +207,74 @@
         private readonly string[] _actionButtons = { "Create blank Assessment", "Create Assessment from template", "Cancel" };
         private readonly string[] _actionButtonsNoTemplate = { "Create blank Assessment", "Cancel" };
         private bool _showDeleteButton;
+        private string _searchText = string.Empty;
+        private bool _showNoSearchMatches;
+
+        /// <summary>
+        /// Free text typed by the user to narrow the active tab's list. Every word must appear in
+        /// the learner's full name or the display date, ignoring case. Changing it clears the
+        /// selection, so nothing hidden by the filter can be deleted or uploaded by mistake, and
+        /// then rebuilds the shown list without reloading it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+
+                if (newValue == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, newValue, "SearchText");
+                OnSearchTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is entered and the active tab has assessments but none of them match,
+        /// so the view can say why the list is empty.
+        /// </summary>
+        public bool ShowNoSearchMatches
+        {
+            get { return _showNoSearchMatches; }
+            set
+            {
+                SetProperty(ref _showNoSearchMatches, value, "ShowNoSearchMatches");
+            }
+        }
+
+        public ICommand ClearSearchButtonCommand
+        {
+            get { return new Command(OnClearSearchButtonCommand); }
+        }
+
+        private void OnClearSearchButtonCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the selection the same way the tab handlers do, restoring the pending highlight,
+        /// then refilters on the main thread and sets the buttons for the new shown list.
+        /// </summary>
+        private void OnSearchTextChanged()
+        {
+            SelectedAssessments = new ObservableCollection<object>();
+            AssessmentsSelected = false;
+            PendingSelected = _rememberPendingHighlight;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ApplySearchFilter();
+
+                ShowDeleteButton = false;
+                ShowSyncButton = false;
+                ShowSyncAllButton = SyncReadySelected && AssessmentsUi != null && AssessmentsUi.Count > 0;
+            });
+        }
 
 
         ~AssessmentsListViewModel()
@@ -235,11 +304,11 @@
                 AssessmentsSelected = selectedAssessments.Count > 0;
 
                 // On the sync-ready tab, a selection offers upload of the selected items; an empty
-                // selection offers upload of all of them instead.
+                // selection offers upload of all shown items instead, if any are shown.
                 if (SyncReadySelected)
                 {
                     ShowSyncButton = AssessmentsSelected;
-                    ShowSyncAllButton = !AssessmentsSelected;
+                    ShowSyncAllButton = !AssessmentsSelected && AssessmentsUi != null && AssessmentsUi.Count > 0;
                 }
 
                 // Delete is offered on the pending and upcoming tabs only.
@@ -313,8 +382,9 @@
 
         /// <summary>
         /// Both lists are assigned directly rather than through SetProperty. The view follows
-        /// AssessmentsUi through the collection's own Clear and Add calls, which UpdateListUi uses
-        /// instead of replacing the instance.
+        /// AssessmentsUi through the collection's own Clear and Add calls, which ApplySearchFilter
+        /// uses instead of replacing the instance, so AssessmentsUi holds only the entries of
+        /// AssessmentsList that match SearchText.
         /// </summary>
         public List<Assessment> AssessmentsList
         {
@@ -696,7 +766,6 @@
             {
                 if (AssessmentsList != null && AssessmentsUi != null)
                 {
-                    AssessmentsUi.Clear();
                     foreach (var item in AssessmentsList)
                     {
                         // Fullname and DisplayDate are written onto the Assessment objects
@@ -706,10 +775,12 @@
                         // The format gives a two-digit day, the full month name and a four-digit
                         // year; the month name follows the current culture.
                         item.DisplayDate = item.CreatedOn.ToString("dd MMMM yyyy");
-
-                        AssessmentsUi.Add(item);
                     }
                 }
+
+                // Only the entries matching SearchText are copied into the bound collection; an
+                // empty search copies every entry.
+                ApplySearchFilter();
 
                 // The active tab gets blue text on a pale background, and the others get black on
                 // transparent. When no tab flag is set, such as on the pending tab while items are
@@ -756,13 +827,62 @@
                     UpcomingButton.BackgroundColor = Color.Transparent;
 
                     ShowSyncButton = AssessmentsSelected;
-                    // Upload-all shows only with a non-empty list and no selection. Example: three
-                    // items with none selected show it; an empty list shows neither upload button.
-                    ShowSyncAllButton = AssessmentsList.Count > 0 && !AssessmentsSelected;
+                    // Upload-all shows only with a non-empty shown list and no selection. Example:
+                    // three shown items with none selected show it; an empty list, or a search
+                    // matching nothing, shows neither upload button.
+                    ShowSyncAllButton = AssessmentsUi != null && AssessmentsUi.Count > 0 && !AssessmentsSelected;
 
                     ShowDeleteButton = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds AssessmentsUi from AssessmentsList, keeping only the assessments that match
+        /// SearchText. It reads the Fullname and DisplayDate already written by UpdateListUi, so it
+        /// must run on the main thread after those values are set.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (AssessmentsList == null || AssessmentsUi == null)
+            {
+                ShowNoSearchMatches = false;
+                return;
+            }
+
+            string[] terms = _searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            AssessmentsUi.Clear();
+            foreach (var item in AssessmentsList)
+            {
+                if (MatchesSearch(item, terms))
+                {
+                    AssessmentsUi.Add(item);
+                }
+            }
+
+            ShowNoSearchMatches = terms.Length > 0 && AssessmentsList.Count > 0 && AssessmentsUi.Count == 0;
+        }
+
+        /// <summary>
+        /// Every term must appear, ignoring case, in the full name or the display date. No terms
+        /// matches everything.
+        /// </summary>
+        private static bool MatchesSearch(Assessment assessment, string[] terms)
+        {
+            string fullname = assessment.Fullname ?? string.Empty;
+            string displayDate = assessment.DisplayDate ?? string.Empty;
+
+            foreach (string term in terms)
+            {
+                if (fullname.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && displayDate.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -824,16 +944,17 @@
 
 
         /// <summary>
-        /// Does nothing when the list is null or empty. Otherwise the displayed list goes to
-        /// LoadAllAssessments, and the list it returns is what is uploaded.
+        /// Uploads the assessments currently shown, so a search narrows what upload-all sends. Does
+        /// nothing when none are shown. Otherwise the shown list goes to LoadAllAssessments, and
+        /// the list it returns is what is uploaded.
         /// </summary>
         private void UploadAllAssessment()
         {
-            if (AssessmentsList != null && AssessmentsList.Count > 0)
-            {
-                List<Assessment> assessments = new List<Assessment>();
-
-                assessments = _assessmentUtilService.LoadAllAssessments(AssessmentsList);
+            if (AssessmentsUi != null && AssessmentsUi.Count > 0)
+            {
+                List<Assessment> assessments = AssessmentsUi.OfType<Assessment>().ToList();
+
+                assessments = _assessmentUtilService.LoadAllAssessments(assessments);
 
                 UploadAssessments(assessments);
             }
